Inserting and updating an SpfRegK270 row each spell out the same eleven column parameters, with the same types, sizes and null handling. A change to one column has to be made twice, and a slip in either place would make the two operations store the same object differently. Please have the column binding stated once for both operations, with one rule for writing NULL. Tidy the repetitive handling of the four nullable columns on the reading side as well. Stored values, results and errors must stay exactly as they are today.

The weakness here is repetition of column knowledge. The insert binds eleven parameters, from @p_ID_PAI to @p_ORIGEM, and the update binds the same eleven again after its own @p_ID. I compare the two runs line by line and they agree completely: same names, same SqlDbType values, same varchar sizes of 4, 30, 60 and 1, same source properties. Nothing in the language holds them together, though, so they agree only as long as whoever touches one remembers the other.

The risk is a quiet one. If COD_ITEM is widened on the insert but the update keeps a VarChar parameter of size 60, a longer code survives the first save and is cut by the parameter on the next update. No exception marks the moment, because a declared size on a string parameter truncates the value before it is sent. That kind of drift is what I want to make impossible, and it is a better reason for the work than the line count.

Inside each run there is a second repetition: eight of the eleven values pass through a conditional that swaps null for DBNull.Value. The strings test with != null and put the value first, while the dates and quantities test with == null and put DBNull.Value first. Both forms mean the same thing, but a reader has to check each one to be sure. The comment explaining why the swap exists stands only beside the insert, so the update carries the same rule without its reason.

My plan is one private method, AdicionarParametros, that takes the command and the object and adds the eleven shared parameters. The insert calls it and nothing else. The update keeps adding @p_ID itself and then calls it. I leave ID out of the shared method deliberately: the insert has no use for it, and a flag to include it would put a branch where one plain line in the update already says what is special about that statement.

For the null rule I add a tiny ValorOuDBNull, which returns valor ?? DBNull.Value. It takes object, so one method serves strings, dates and decimals alike. This works because boxing a nullable value type gives a null reference when it is empty and a boxed underlying value otherwise. The existing cast to object already relies on that boxing, so the parameter receives the same thing as before: a DateTime or a decimal, never a wrapped nullable.

Take an object with COD_OP_OS null, ORIGEM as an empty string and QTD_COR_POS equal to 0. Under the present conditionals @p_COD_OP_OS gets DBNull.Value, @p_ORIGEM gets the empty string and @p_QTD_COR_POS gets 0. With ValorOuDBNull the three results are identical, since ?? reacts only to null and not to an empty string or a zero. That distinction matters: treating an empty ORIGEM as NULL would alter stored data, and I have no mandate for that.

I considered going further and generating the INSERT and UPDATE texts from a list of columns. It would remove more repetition, but it would turn readable SQL into string assembly and make the statements harder to search for. I also considered AddWithValue, which is shorter, but it infers type and size from each value and would discard the explicit Date, VarChar and Decimal declarations. Keeping the typed Add calls as they are and moving them to one home is the conservative choice.

On the reading side, ParseSpfRegK270 declares four locals as null and then fills each one in a separate if. I turn each into a single conditional initialiser, so a nullable column is one statement on the way in just as it is one on the way out. The null branch needs the (DateTime?) or (decimal?) cast so the conditional has a type even under older language versions. For QTD_COR_NEG holding DBNull, the present lines leave qtdNeg null and the new one yields null; for 12.5, both parse the printed text and yield 12.5.

I keep those four as locals ahead of the object initialiser instead of folding them into it. Folding would move the date and quantity parsing after whatever the initialiser evaluates first, so a row with two unreadable columns could fail on a different one. The gain would be cosmetic, and the method is public. The remark about the current culture stays directly above the dates, because it still explains why ToString followed by DateTime.Parse is safe.

The calls to AdicionarParametros sit exactly where the bindings sit now, after the command text is assigned and before the command runs. Any error handling around that point therefore still covers them, including, in the insert, the NullReferenceException that a null object provokes when its first property is read. Parameters are matched by name, and their relative order does not change either, with @p_ID still first in the update. I leave the Decimal parameters without an explicit precision or scale, as they are today; setting one would be a separate decision about stored values.

The comments need care too. The explanation of DBNull.Value belongs with ValorOuDBNull, and the note on the four varchar sizes belongs with AdicionarParametros, where each then covers both operations. The header says the mapping from columns to properties lives in one place, which is true only of reading; I add a sentence saying that the write paths share their binding, so the next person knows where a new column goes.

A test should pin the equivalence of the two writes. Against a scratch table, insert an object with every nullable property empty, read it back, then insert a filled one and update the first to match it; apart from ID the two rows should be equal. Going the other way, updating a filled row with empty dates and quantities should leave real NULLs, which the parser returns as null. For the parser alone, a DataTable row with some of the four columns set to DBNull is enough, with no database involved.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the [dbo].[SpfRegK270] SQL Server table as SpfRegK270 objects through
  * static methods. Each method opens its own connection from RegraNegocio.Conexao and disposes it
  * when done. Both read paths, Ler and LerTodos, fill a DataSet and hand each row to
- * ParseSpfRegK270, so the mapping from columns to properties lives in one place. Alterar and
+ * ParseSpfRegK270, so the mapping from columns to properties lives in one place. Both write
+ * paths, Incluir and Alterar, bind their column values through AdicionarParametros. Alterar and
  * Excluir first call Ler on a separate connection and touch the table only when the row exists, so
  * each costs two round trips. No state is kept between calls.
  */
@@ -25,19 +26,12 @@
         /// </summary>
         public static SpfRegK270 ParseSpfRegK270(DataRow row)
         {
-            DateTime? dtIni = null;
             // The date goes through ToString and DateTime.Parse, which both use the current
             // culture, so the text is parsed in the same format it was printed in.
-            if (!row.IsNull("DT_INI_AP")) dtIni = DateTime.Parse(row["DT_INI_AP"].ToString());
-            
-            DateTime? dtFin = null;
-            if (!row.IsNull("DT_FIN_AP")) dtFin = DateTime.Parse(row["DT_FIN_AP"].ToString());
-            
-            decimal? qtdPos = null;
-            if (!row.IsNull("QTD_COR_POS")) qtdPos = Decimal.Parse(row["QTD_COR_POS"].ToString());
-            
-            decimal? qtdNeg = null;
-            if (!row.IsNull("QTD_COR_NEG")) qtdNeg = Decimal.Parse(row["QTD_COR_NEG"].ToString());
+            DateTime? dtIni = row.IsNull("DT_INI_AP") ? (DateTime?)null : DateTime.Parse(row["DT_INI_AP"].ToString());
+            DateTime? dtFin = row.IsNull("DT_FIN_AP") ? (DateTime?)null : DateTime.Parse(row["DT_FIN_AP"].ToString());
+            decimal? qtdPos = row.IsNull("QTD_COR_POS") ? (decimal?)null : Decimal.Parse(row["QTD_COR_POS"].ToString());
+            decimal? qtdNeg = row.IsNull("QTD_COR_NEG") ? (decimal?)null : Decimal.Parse(row["QTD_COR_NEG"].ToString());
 
             SpfRegK270 item = new SpfRegK270()
             {
@@ -56,6 +50,36 @@
             };
 
             return item;
+        }
+
+        /// <summary>
+        /// Write counterpart of ParseSpfRegK270: binds every column except ID, so Incluir and
+        /// Alterar send the same parameters with the same types. The sizes 4, 30, 60 and 1 set the
+        /// declared varchar lengths of the parameters.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand objCmdSql, SpfRegK270 _SpfRegK270)
+        {
+            objCmdSql.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK270.ID_PAI;
+            objCmdSql.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK270.LINHA;
+            objCmdSql.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK270.HASH;
+            objCmdSql.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = ValorOuDBNull(_SpfRegK270.REG);
+            objCmdSql.Parameters.Add("@p_DT_INI_AP", SqlDbType.Date).Value = ValorOuDBNull(_SpfRegK270.DT_INI_AP);
+            objCmdSql.Parameters.Add("@p_DT_FIN_AP", SqlDbType.Date).Value = ValorOuDBNull(_SpfRegK270.DT_FIN_AP);
+            objCmdSql.Parameters.Add("@p_COD_OP_OS", SqlDbType.VarChar, 30).Value = ValorOuDBNull(_SpfRegK270.COD_OP_OS);
+            objCmdSql.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = ValorOuDBNull(_SpfRegK270.COD_ITEM);
+            objCmdSql.Parameters.Add("@p_QTD_COR_POS", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfRegK270.QTD_COR_POS);
+            objCmdSql.Parameters.Add("@p_QTD_COR_NEG", SqlDbType.Decimal).Value = ValorOuDBNull(_SpfRegK270.QTD_COR_NEG);
+            objCmdSql.Parameters.Add("@p_ORIGEM", SqlDbType.VarChar, 1).Value = ValorOuDBNull(_SpfRegK270.ORIGEM);
+        }
+
+        /// <summary>
+        /// A parameter whose Value is null is not sent at all, so null is swapped for DBNull.Value
+        /// to write an explicit NULL. An empty nullable date or decimal boxes to null and is
+        /// swapped too; an empty string is kept as it is.
+        /// </summary>
+        private static object ValorOuDBNull(object valor)
+        {
+            return valor ?? DBNull.Value;
         }
 
         /// <summary>
@@ -107,20 +131,7 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-                        objCmdSql.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK270.ID_PAI;
-                        objCmdSql.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK270.LINHA;
-                        objCmdSql.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK270.HASH;
-                        // A parameter whose Value is null is not sent at all, so each nullable
-                        // field is swapped for DBNull.Value to write an explicit NULL. The sizes
-                        // 4, 30, 60 and 1 set the declared varchar lengths of the parameters.
-                        objCmdSql.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegK270.REG != null ? (object)_SpfRegK270.REG : DBNull.Value);
-                        objCmdSql.Parameters.Add("@p_DT_INI_AP", SqlDbType.Date).Value = (_SpfRegK270.DT_INI_AP == null ? DBNull.Value : (object)_SpfRegK270.DT_INI_AP);
-                        objCmdSql.Parameters.Add("@p_DT_FIN_AP", SqlDbType.Date).Value = (_SpfRegK270.DT_FIN_AP == null ? DBNull.Value : (object)_SpfRegK270.DT_FIN_AP);
-                        objCmdSql.Parameters.Add("@p_COD_OP_OS", SqlDbType.VarChar, 30).Value = (_SpfRegK270.COD_OP_OS != null ? (object)_SpfRegK270.COD_OP_OS : DBNull.Value);
-                        objCmdSql.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegK270.COD_ITEM != null ? (object)_SpfRegK270.COD_ITEM : DBNull.Value);
-                        objCmdSql.Parameters.Add("@p_QTD_COR_POS", SqlDbType.Decimal).Value = (_SpfRegK270.QTD_COR_POS == null ? DBNull.Value : (object)_SpfRegK270.QTD_COR_POS);
-                        objCmdSql.Parameters.Add("@p_QTD_COR_NEG", SqlDbType.Decimal).Value = (_SpfRegK270.QTD_COR_NEG == null ? DBNull.Value : (object)_SpfRegK270.QTD_COR_NEG);
-                        objCmdSql.Parameters.Add("@p_ORIGEM", SqlDbType.VarChar, 1).Value = (_SpfRegK270.ORIGEM != null ? (object)_SpfRegK270.ORIGEM : DBNull.Value);
+                        AdicionarParametros(objCmdSql, _SpfRegK270);
 
                         Object objResult = objCmdSql.ExecuteScalar();
                         result = (long)objResult;
@@ -202,17 +213,7 @@
 					WHERE [dbo].[SpfRegK270].[ID] = @p_ID";
 
                             objCmdSql.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegK270.ID;
-                            objCmdSql.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK270.ID_PAI;
-                            objCmdSql.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK270.LINHA;
-                            objCmdSql.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK270.HASH;
-                            objCmdSql.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegK270.REG != null ? (object)_SpfRegK270.REG : DBNull.Value);
-                            objCmdSql.Parameters.Add("@p_DT_INI_AP", SqlDbType.Date).Value = (_SpfRegK270.DT_INI_AP == null ? DBNull.Value : (object)_SpfRegK270.DT_INI_AP);
-                            objCmdSql.Parameters.Add("@p_DT_FIN_AP", SqlDbType.Date).Value = (_SpfRegK270.DT_FIN_AP == null ? DBNull.Value : (object)_SpfRegK270.DT_FIN_AP);
-                            objCmdSql.Parameters.Add("@p_COD_OP_OS", SqlDbType.VarChar, 30).Value = (_SpfRegK270.COD_OP_OS != null ? (object)_SpfRegK270.COD_OP_OS : DBNull.Value);
-                            objCmdSql.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegK270.COD_ITEM != null ? (object)_SpfRegK270.COD_ITEM : DBNull.Value);
-                            objCmdSql.Parameters.Add("@p_QTD_COR_POS", SqlDbType.Decimal).Value = (_SpfRegK270.QTD_COR_POS == null ? DBNull.Value : (object)_SpfRegK270.QTD_COR_POS);
-                            objCmdSql.Parameters.Add("@p_QTD_COR_NEG", SqlDbType.Decimal).Value = (_SpfRegK270.QTD_COR_NEG == null ? DBNull.Value : (object)_SpfRegK270.QTD_COR_NEG);
-                            objCmdSql.Parameters.Add("@p_ORIGEM", SqlDbType.VarChar, 1).Value = (_SpfRegK270.ORIGEM != null ? (object)_SpfRegK270.ORIGEM : DBNull.Value);
+                            AdicionarParametros(objCmdSql, _SpfRegK270);
 
                             var rowsAffected = objCmdSql.ExecuteNonQuery();
                             return rowsAffected == 1 ? true : false;
